Every animation cycles forever today. Once its last frame has shown, it wraps back to the first, and nothing tells the caller that a full pass has been played. That suits walking, idling and flying. It is wrong for one-time motions like standing up or a sparkle emote, which should play once and stay on their final pose. Callers also have no way to start an animation over from its first frame. Add an opt-in play-once mode that holds the last frame and reports when playback is over, plus a way to restart playback. Existing looping animations must behave exactly as they do now.

The class takes one row of frames from a sheet. Update adds deltaTime to elapsedFrameTime. Once the total reaches frameDuration, it moves currentFrame forward with `(currentFrame + 1) % frameCount` and sets the timer back to zero. The modulo is the only policy the class has for the end of the row, so every animation loops. Playback state is private, and no member exposes it. A caller cannot tell whether a pass has ended, and it cannot rewind.

That limit matters in this program. Several creatures build named animations such as Stand_Up and Sleep, and the emote code builds a sparkle animation. A stand-up motion or a sparkle burst probably should not restart the moment it ends. A caller that wants to switch from such a motion to an idle loop has to guess the timing from frame count times duration, because it cannot ask. It also cannot reliably play the motion again from the start.

I want an opt-in play-once mode set when the animation is built. I will add a trailing `bool loop = true` parameter to the constructor and store it in a readonly field. Every existing construction passes six arguments, so all of them still compile and still loop. I considered a separate subclass or a mutable setter. A subclass would duplicate the frame-cutting loop and the sprite building for a one-line policy difference. A setter would let a caller change the mode halfway through a pass. Fixing the mode at construction matches how frames, frameCount and frameDuration are already handled.

In Update, a new `finished` flag is checked first. When it is set, Update returns without touching the timer, so the last frame is held. When the timer reaches frameDuration while currentFrame equals `frameCount - 1` and the animation does not loop, the flag is set, the timer goes to zero, and currentFrame stays put. This means the final frame gets its full duration before the animation counts as finished, just as every other frame does. If I marked it finished on entry to the last frame, a caller reacting to that would cut the final pose short. Every other path through Update is unchanged: the same single-frame advance, the same modulo, the same reset of elapsedFrameTime.

Here is an example with frameCount 3, frameDuration 0.1 and six calls with deltaTime 0.1. Today currentFrame goes 1, 2, 0, 1, 2, 0. With loop left at true it does the same. With loop false it goes 1, 2, and then the third call hits the branch at currentFrame 2, sets finished and keeps 2. Calls four to six return at once, so currentFrame stays 2, and the caller can now see that playback is over. GetSprite reads frames[currentFrame] as before, so both overloads keep drawing the held frame. Nothing in them needs to change.

Next come the public members: a read-only view of the loop setting, a read-only view of the finished state, and a reset that puts currentFrame and elapsedFrameTime back to zero and clears the flag. Reset also works on looping animations. It gives any caller a clean way to restart a cycle when it switches currentAnimation back to something it used earlier. Nothing calls Reset automatically, so looping animations that are only updated and drawn keep their present behaviour, including picking up where they left off.

The edge cases are narrow. With frameCount 1 and loop false, the first call that reaches frameDuration finishes the animation, since 0 equals `frameCount - 1`. That is correct: the single frame was shown for its duration. With frameCount 0, the new comparison is against -1 and never matches, so the code falls through to the modulo and throws as before. The existing comment about that stays accurate, and I keep it. A play-once animation that has not finished yet loops no differently than before up to its last frame. Looping animations never set the flag, so their finished state always reads false.

The file header describes Update as advancing the frame index and never mentions wrapping, but once a second end-of-row policy exists it should say so. I will extend it to mention play-once mode and that the last frame is held. A test should pin down four things. With loop omitted, the frame sequence is unchanged and wraps to 0 after the last frame. With loop false, the sequence stops on the last frame, the finished state becomes true only on the update after the last frame's duration, and further updates leave currentFrame alone. Reset restores frame 0 and clears the finished state, so a second full pass plays the same sequence again.

I am leaving out the way extra time past frameDuration is dropped. That is a separate timing choice, and changing it would alter every looping animation in the game, which is not what this work is for.

@@ -1,7 +1,9 @@
 /*
  * Cuts one row of equal-size frames out of a sprite sheet and cycles through them over time.
- * Update accumulates elapsed time and advances the frame index, and each GetSprite call builds a
- * new Sprite for the current frame, scaled 3× with a centered origin.
+ * Update accumulates elapsed time and advances the frame index, wrapping back to the first frame
+ * unless the animation was built to play once, in which case it holds the last frame and reports
+ * itself finished. Each GetSprite call builds a new Sprite for the current frame, scaled 3× with a
+ * centered origin.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,14 +15,17 @@
     private readonly IntRect[] frames;
     private readonly int frameCount;
     private readonly float frameDuration;
+    private readonly bool loop;
     private int currentFrame;
+    private bool finished;
     private float elapsedFrameTime;
 
-    public Animation(Texture texture, int frameWidth, int frameHeight, int frameCount, float frameDuration, int animationType)
+    public Animation(Texture texture, int frameWidth, int frameHeight, int frameCount, float frameDuration, int animationType, bool loop = true)
     {
         this.texture = texture;
         this.frameCount = frameCount;
         this.frameDuration = frameDuration;
+        this.loop = loop;
 
         frames = new IntRect[frameCount];
         for (int i = 0; i < frameCount; i++)
@@ -38,15 +43,41 @@
 
     public void Update(float deltaTime)
     {
+        // A finished one-shot animation holds its last frame and ignores further time.
+        if (finished)
+        {
+            return;
+        }
+
         elapsedFrameTime += deltaTime;
 
         if (elapsedFrameTime >= frameDuration)
         {
+            if (!loop && currentFrame == frameCount - 1)
+            {
+                // The last frame has now been shown for its full duration, so playback ends here
+                // instead of wrapping back to frame 0.
+                finished = true;
+                elapsedFrameTime = 0f;
+                return;
+            }
+
             // At most one frame advances per call, and any time past frameDuration is dropped; a
             // frameCount of zero makes this modulo throw.
             currentFrame = (currentFrame + 1) % frameCount;
             elapsedFrameTime = 0f;
         }
+    }
+
+    public bool IsLooping => loop;
+
+    public bool IsFinished => finished;
+
+    public void Reset()
+    {
+        currentFrame = 0;
+        elapsedFrameTime = 0f;
+        finished = false;
     }
 
     public Sprite GetSprite(int key)
